When a message comes in as several fragments, the collector only says whether the last one has arrived. A caller cannot learn how many fragments are announced, how many are in, or which are missing, and building a message with a gap fails with a bare null reference error. Callers should be able to follow the progress of the current message, see whether it is whole, and get the numbers of the missing fragments. Building an incomplete message, or one with nothing received, should fail with an error that says so. The existing last-fragment check must keep its answers.

The collector keeps one slot per announced fragment, so it already holds everything needed to say how far a message has come. None of that reaches the caller. The one question it answers, HasFinalPacket, looks at the highest slot, and the comment inside it says plainly that the other slots are not examined. A caller who gets true knows that the sender has reached the end, not that every piece before the end came through.

The weakness shows in ConstructCompletePacket. Its loop runs over this.packets.Length and reads Payload from every slot without asking whether the slot is filled. A single gap therefore ends in a NullReferenceException from the middle of the copy loop. The same exception comes up when nothing has been received at all, because this.packets itself is then null. Both cases look like a programming mistake, while the first is really a lost or late fragment on the link.

Take a message announced as three fragments of which numbers 1 and 3 arrive. Under the present lines slots 0 and 2 are filled and slot 1 is null. HasFinalPacket answers true, the loop writes the first payload, and then reading Payload at i equal to 1 throws the null reference error. Nothing in that error tells the caller that fragment 2 is the one to ask for again or to blame.

With the new members the same input gives an announced count of 3, a received count of 2, HasAllPackets false and a missing list holding just 2. ConstructCompletePacket throws an InvalidOperationException reading "BLE message is incomplete: 2 of 3 packets received, missing 2." If fragment 2 then turns up late, the received count becomes 3, the missing list is empty and the message is built by the same loop as before.

The tempting alternative is to make HasFinalPacket itself demand every slot. I decide against it, because it would change the meaning of a check that callers already poll after each fragment. Today a true answer marks the end of a transmission, gap or no gap. If it stayed false on a gap, a caller that waits for it would simply go on waiting, and a loss that is at least loud now would turn silent. Keeping the two questions apart lets a caller combine them: the last fragment is in but not all are, so something has gone missing. I only extend the comment there so that a reader finds the stricter question.

For the received count I keep a field that AddPacket maintains, so the progress members stay trivial to read after every fragment. The care it needs lies in repeats. AddPacket overwrites a slot when the same index comes again, so the counter may rise only when the slot was empty beforehand. With fragments 1, 1 and 3 of three the count must be 2; a naive increment would say 3 and declare a message with a hole in it complete.

The counter also has to follow the array wherever that is replaced. AddPacket allocates a fresh array when none exists or when a fragment announces a different count, and the count goes back to 0 at that same spot before the new fragment is counted. Clear drops the array, so it resets the count too. Those are the places in this logic where the slots are emptied; forgetting the first would let an old total leak into the next message, and forgetting the second would leave it showing after Clear until the next fragment is stored.

The missing numbers are worked out on demand by walking the slots, since they matter only when something is wrong. I report them starting at 1, because AddPacket stores a fragment at Index - 1 and the caller thinks in the sender's numbering, not in array positions. Returning a filled list rather than a lazy sequence means the answer is a snapshot that does not shift if another fragment lands while the caller walks through it. Before the first fragment there is nothing announced, so the list is empty, both counts are 0 and HasAllPackets is false; an empty list alone must not be read as a whole message.

In ConstructCompletePacket I put the checks ahead of the stream, so a doomed call does not first allocate a buffer sized for 255 fragments. The case with nothing received gets its own sentence, since "0 of 0 packets" with an empty missing list would be poor help. InvalidOperationException fits both: the arguments are fine and the object is just not ready for the call. Both failures occur today as well, so no call that succeeds now begins to throw; only the type and the text differ.

The Bluetooth connection class feeds the collector, asks HasFinalPacket, builds the message and clears the collector. The lock simulator follows the same order. All those calls keep their signatures, and with every fragment present they get the same bytes. What still has to be checked is whether any caller catches NullReferenceException by type around the build step; I think that is unlikely, and a general handler would take the new exception just as well.

One limit remains and I leave it alone. If a caller does not clear after a failed build and the next message announces the same number of fragments, AddPacket reuses the array, and the filled slots of the old message still count. That is how the slots behave today, and the counts report it faithfully. A fragment that repeats an index cannot be told apart from the start of a new message without guessing, so a caller that gives up on a message should call Clear.

A test should pin the gap case with its counts, its missing list and the exception, together with HasFinalPacket still answering true there. Beyond that it should cover a repeated fragment counted once, a late middle fragment completing the message with its payloads in index order, a changed announced count starting again at 1 received, and Clear bringing both counts back to 0. A build before any fragment should give the separate "No BLE packet has been received." text.

@@ -2,7 +2,8 @@
  * Splits outgoing byte arrays into numbered fragments of at most 18 payload bytes, and reassembles
  * incoming fragments into one array. Each received fragment goes into an array slot chosen by its
  * index; a caller checks HasFinalPacket, builds the message with ConstructCompletePacket and can
- * Clear the slots before the next message.
+ * Clear the slots before the next message. AnnouncedPacketCount, ReceivedPacketCount, HasAllPackets
+ * and GetMissingPacketIndexes tell how far the current message has come.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// </summary>
         private BlePacket[] packets = null;
 
+        /// <summary>
+        /// Counts the filled slots of the current message.
+        /// </summary>
+        private int receivedPacketCount = 0;
+
+        /// <summary>
+        /// Number of fragments the current message consists of, 0 before its first fragment.
+        /// </summary>
+        public int AnnouncedPacketCount
+        {
+            get { return this.packets == null ? 0 : this.packets.Length; }
+        }
+
+        /// <summary>
+        /// Number of different fragments received for the current message.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get { return this.receivedPacketCount; }
+        }
+
         public void AddPacket(byte[] packet)
         {
             BlePacket bpacket = new BlePacket();
@@ -36,12 +58,36 @@
             if (this.packets == null || this.packets.Length != bpacket.MaxIndex)
             {
                 this.packets = new BlePacket[bpacket.MaxIndex];
+                this.receivedPacketCount = 0;
+            }
+            // A repeated fragment replaces the earlier one and is counted only once.
+            if (this.packets[bpacket.Index - 1] == null)
+            {
+                this.receivedPacketCount++;
             }
             this.packets[bpacket.Index - 1] = bpacket;
         }
 
+        /// <summary>
+        /// Joins the payloads of all fragments in the order of their indexes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fragment was received, or some are
+        /// still missing.</exception>
         public byte[] ConstructCompletePacket()
         {
+            if (this.packets == null)
+            {
+                throw new InvalidOperationException("No BLE packet has been received.");
+            }
+            if (!this.HasAllPackets())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BLE message is incomplete: {0} of {1} packets received, missing {2}.",
+                    this.ReceivedPacketCount,
+                    this.AnnouncedPacketCount,
+                    string.Join(", ", this.GetMissingPacketIndexes())));
+            }
+
             byte[] packet = null;
 
             // A capacity of 18 × 255 = 4590 bytes fits the most payload that a byte-sized count
@@ -73,7 +119,7 @@
             else
             {
                 // Returns true once the slot for the highest index holds its fragment; the other
-                // slots are not examined.
+                // slots are not examined; HasAllPackets tells whether those are filled too.
                 BlePacket finalPacket = this.packets[this.packets.Length - 1];
                 if (finalPacket != null)
                 {
@@ -86,9 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once every fragment of the current message has been received.
+        /// </summary>
+        public bool HasAllPackets()
+        {
+            return this.packets != null && this.receivedPacketCount == this.packets.Length;
+        }
+
+        /// <summary>
+        /// Lists the indexes, starting at 1, of the fragments still missing from the current
+        /// message. The list is empty before the first fragment, as no count is known yet.
+        /// </summary>
+        public IList<int> GetMissingPacketIndexes()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < this.AnnouncedPacketCount; i++)
+            {
+                if (this.packets[i] == null)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            return missing;
+        }
+
         public void Clear()
         {
             this.packets = null;
+            this.receivedPacketCount = 0;
         }
 
         /// <summary>
